The template tests only ever run PFGenerateGeometry once on a fresh file. In practice a user edits the plan and runs the command again in the same document. A second run should replace the earlier generated walls, windows, kitchens and closets, not stack a second copy on top of them. Nothing checks this today. I want the tests to generate a template twice in one session and require the same result as a single run. This should hold for the plain template and for the modified templates the existing tests already build.

Today `Generate` saves the template and hands `Host.Run` a two-line script: `PFGenerateGeometry`, then `Save` to a second path. It then opens that saved file headless for the assertions. Every test goes through this, so every test sees exactly one run of the command on a document whose output layers start empty. Layers like "Generated Wall" and "Generated Kitchen" are created empty by `Template`.

So no test covers what happens when the output layers already hold generated geometry. That is the normal case after the first time a user presses the button. If the command does not clear its output layers before writing, a second run on the default template leaves eight wall outlines instead of four. The U-shaped exterior (5.9, -0.1, -0.1, 10.1, 8.1) would then appear twice, and the same goes for the window pair, the kitchen and the closet. A regression like that would be invisible to the current suite.

The smallest way to express a second run is to let `Generate` repeat the command. I am adding an optional `runs` parameter that defaults to 1. The script becomes `PFGenerateGeometry\n` repeated `runs` times, followed by the same `Save` line. With the default, the script is byte for byte what it is now, so every existing call keeps its behaviour. All commands run in one `Host.Run` session, which matches a user running the command twice in one document. Saving in between and reopening would be a different scenario.

I considered opening the generated file and feeding it back into `Generate` as a new template. That would also exercise "output layers already populated". But it goes through a save and reload, so it tests the file round trip more than the command, and it needs an extra temp folder per test. Repeating the command in the script is simpler and closer to the real use.

To judge the second run I compare it with a single run of the same template rather than with hand-written coordinates. The expected numbers already live in the other tests. Repeating them would only make two places to update whenever the geometry rules change. The claim I want to pin down is relational: running twice yields what running once yields.

For that comparison I am adding a helper, `AssertSameOutput`. For every output layer it checks that both documents hold the same number of objects. For every layer except "Generated Error", it also checks that `Outlines` gives the same list. The count catches duplicates that `Outlines` might miss. `Outlines` keeps only closed curves, so doubled open curves would not show up there. The error layer is compared by count only. `Outlines` casts every object on a layer to `Curve`, and I do not want to assume error marks are curves.

Which templates should go through the repeated run? The plain template is the obvious one. The two tests that modify the template exercise different code paths and are worth covering too. `DoorWithoutWidthAndWindowOffTheWallLeaveWallsWhole` swaps a door for a closet symbol and adds a window line away from the walls. `KitchenDepthFromWallFaceOrFromItsLine` uses free-standing and wall-mounted kitchens, one of them on a "Kitchen 900mm" layer. Both currently pass their changes as inline lambdas. I am lifting those two lambdas into static readonly `Action<RhinoDoc>` fields with the same bodies. The existing tests then pass the fields, so their assertions stay exactly as they are. A new `ValidTemplates` member data lists null (the unchanged template, which `Template` already accepts through `change?.Invoke`) and the two fields. This mirrors how `InvalidTemplates` feeds its theory.

The new theory, `RegeneratingReplacesThePreviousOutput`, generates each template once and then twice. It asserts that the output of the double run contains "PFGenerateGeometry: Success" exactly twice, and then calls `AssertSameOutput`. The success count matters: if the second command silently failed, the document would still hold only the first run's geometry and the comparison would pass for the wrong reason. I count by splitting the output on the success text and subtracting one. For a script with two runs, a correct host prints the text twice, giving three parts and a count of two.

Take the default template as an example. Under today's lines there is no way to ask for two runs at all. Under the new lines, `Generate(Template(null), out _)` gives four wall outlines, two window outlines, one kitchen and one closet. `Generate(Template(null), out var output, 2)` must give the same four, two, one and one, with identical areas and boxes. If the command appended instead of replacing, the wall count would be 8 against 4, and the first assertion in `AssertSameOutput` would fail on "Generated Wall".

Take the door variant as a second example. The single run yields among its walls the whole interior wall (0.78, 5.95, 0.1, 6.05, 7.9) and two window outlines. The double run must still hold exactly one such wall and two windows. A leftover from the first run would show up as a count mismatch on "Generated Wall" or "Generated Window".

There are some edge cases to keep in mind. `FindByLayer` is used with `.Length`, relying on it returning an array the way the door change already does when it indexes it with `[1]`, and in valid templates all five output layers exist. The order of outlines is fixed by `Outlines` itself, sorted by the box's lower corner (x0, then y0) and then area, so comparing lists is stable across runs. I deliberately leave invalid templates out of the repeated run. What a failing second run should do to geometry from an earlier successful run is a separate question, and this change does not answer it.

Nothing outside this test class changes. `Host.Run`, `LibraryTests.Plan` and the drawing helpers are used exactly as before, and `runs` is optional, so no other caller is affected. The existing assertions are untouched. The two extracted lambdas keep their statements verbatim and only move to named fields so they can be shared.

@@ -22,12 +22,16 @@
         return doc;
     }
 
-    static RhinoDoc Generate(RhinoDoc template, out string output)
+    /// <summary>
+    /// Saves the template, runs PFGenerateGeometry on it the given number of times in one session,
+    /// saves and opens the result.
+    /// </summary>
+    static RhinoDoc Generate(RhinoDoc template, out string output, int runs = 1)
     {
         var folder = TempFolder();
         var (model, result) = (Path.Combine(folder, "template.3dm"), Path.Combine(folder, "generated.3dm"));
         template.Save(model);
-        output = Host.Run($"PFGenerateGeometry\nSave {result}\n", model);
+        output = Host.Run(string.Concat(Enumerable.Repeat("PFGenerateGeometry\n", runs)) + $"Save {result}\n", model);
         var generated = RhinoDoc.OpenHeadless(result);
         Directory.Delete(folder, true);
         return generated;
@@ -45,6 +49,20 @@
             var box = c.GetBoundingBox(true);
             return (Math.Round(area, 4), Math.Round(box.Min.X, 3), Math.Round(box.Min.Y, 3), Math.Round(box.Max.X, 3), Math.Round(box.Max.Y, 3));
         }).OrderBy(o => o.Item2).ThenBy(o => o.Item3).ThenBy(o => o.Item1).ToList();
+
+    /// <summary>
+    /// Asserts that both documents hold as many objects on each output layer and, except on the
+    /// error layer, the same closed outlines there.
+    /// </summary>
+    static void AssertSameOutput(RhinoDoc expected, RhinoDoc actual)
+    {
+        foreach (var layer in OutputLayers)
+        {
+            Assert.Equal(expected.Objects.FindByLayer(layer).Length, actual.Objects.FindByLayer(layer).Length);
+            if (layer != "Generated Error")
+                Assert.Equal(Outlines(expected, layer), Outlines(actual, layer));
+        }
+    }
 
     [Fact]
     public void GeneratesWallWindowKitchenAndClosetOutlines()
@@ -89,28 +107,49 @@
         Assert.All(OutputLayers, l => Assert.Empty(doc.Objects.FindByLayer(l)));
     }
 
+    public static IEnumerable<object[]> ValidTemplates() =>
+    [
+        [(Action<RhinoDoc>)null],
+        [DoorWithoutWidthAndWindowOffTheWall],
+        [FreeStandingAndWallKitchens],
+    ];
+
+    [Theory]
+    [MemberData(nameof(ValidTemplates))]
+    public void RegeneratingReplacesThePreviousOutput(Action<RhinoDoc> change)
+    {
+        var once = Generate(Template(change), out _);
+        var twice = Generate(Template(change), out var output, 2);
+        Assert.Equal(2, output.Split("PFGenerateGeometry: Success").Length - 1);
+        AssertSameOutput(once, twice);
+    }
+
+    static readonly Action<RhinoDoc> DoorWithoutWidthAndWindowOffTheWall = d =>
+    {
+        d.Objects.Delete([d.Objects.FindByLayer("Door")[1].Id], true);
+        d.Place("Door", "PF_Closet_2D", 6, 2);
+        d.Add("Window", Polyline(1, 4, 3, 4));
+    };
+
     [Fact]
     public void DoorWithoutWidthAndWindowOffTheWallLeaveWallsWhole()
     {
-        var doc = Generate(Template(d =>
-        {
-            d.Objects.Delete([d.Objects.FindByLayer("Door")[1].Id], true);
-            d.Place("Door", "PF_Closet_2D", 6, 2);
-            d.Add("Window", Polyline(1, 4, 3, 4));
-        }), out _);
+        var doc = Generate(Template(DoorWithoutWidthAndWindowOffTheWall), out _);
         Assert.Contains((0.78, 5.95, 0.1, 6.05, 7.9), Outlines(doc, "Generated Wall"));
         Assert.Equal(2, Outlines(doc, "Generated Window").Count);
     }
 
+    static readonly Action<RhinoDoc> FreeStandingAndWallKitchens = d =>
+    {
+        d.Objects.Delete(d.Objects.FindByLayer("Kitchen").Select(o => o.Id).ToList(), true);
+        d.Add("Kitchen", Polyline(2, 3, 4, 3));
+        d.Add("Kitchen 900mm", Polyline(6, 5, 6, 7));
+    };
+
     [Fact]
     public void KitchenDepthFromWallFaceOrFromItsLine()
     {
-        var doc = Generate(Template(d =>
-        {
-            d.Objects.Delete(d.Objects.FindByLayer("Kitchen").Select(o => o.Id).ToList(), true);
-            d.Add("Kitchen", Polyline(2, 3, 4, 3));
-            d.Add("Kitchen 900mm", Polyline(6, 5, 6, 7));
-        }), out _);
+        var doc = Generate(Template(FreeStandingAndWallKitchens), out _);
         // Free-standing: 600 to the right of the line. On the interior wall: 900 from its face.
         Assert.Equal([(1.2, 2, 2.4, 4, 3), (1.8, 6.05, 5, 6.95, 7)], Outlines(doc, "Generated Kitchen"));
     }
